When the bar window's layout and the readings passed to it disagree, nothing says so. If more probe or ambient readings arrive than bars were laid out for, the extra ones are dropped silently. If fewer arrive, some bars keep showing old values. Short probe name or channel arrays also fail without any explanation. The window should report its layout and any such mismatch in the trace output, without flooding it on every scan.

Setup stores numActive and numCJC in _numActive and _numCJC and then builds one bar per ambient sensor and per probe. For probe rows it indexes probNames and chan with i - numCJC. Update later copies readings into the bars. Both of its loops stop at the smaller of the count passed in and the count remembered from Setup. That keeps Update from indexing past the end of _bars, but it hides two real problems. If the main form calls Update with more channels than Setup was given, the extra readings never reach a bar. If it calls with fewer, the remaining bars hold whatever they showed last, which looks like live data. Nothing records either case. On the Setup side, if probNames or chan is shorter than numActive, the loop throws an IndexOutOfRangeException. Nothing in the output then states which counts disagreed.

I want these cases visible through System.Diagnostics.Trace, which is in the standard library. That way a listener or debugger picks them up and the window's behaviour does not change. I will write the type fully qualified, because the file already names types that way in places such as System.Windows.Forms.Form. I considered throwing an ArgumentException from Update on a mismatch. That would break the main form's polling path over something the clamped loops already handle safely, so a trace message fits better. In Setup I keep the existing exception and only add a line that explains it beforehand.

Update runs on every scan, so a warning on every call would flood the trace. I will keep the last mismatch message in a field, _lastMismatch, and write only when it changes. That gives one line when a mismatch starts and one line when the counts match again. Setup resets the field to null because a new layout starts a fresh comparison. Strings compare by value with != in C#, so equal messages count as unchanged. Setup also writes a one-line summary of the layout it builds: the bar counts, unit, autoscale and range. That makes later mismatch lines easy to read against it. The name check must handle a null probNames or chan before reading Length, and it reports "none" in that case. Because the original indexing still runs afterwards, Setup throws exactly what it threw before.

Example: after Setup(4, 1, ...), a call to Update(temp, 5, cjctemp, 1) today fills the ambient bar and four probe bars and silently drops the fifth reading. With the change, the first such call traces "got 1 ambient and 5 probe reading(s) but Setup laid out 1 ambient and 4 probe bar(s)", and repeated identical calls trace nothing. If the next call passes 4, one line reports that the counts match again. With matching counts from the start, Update never traces.

A test should pin down three things. A persistent mismatch produces exactly one trace line. Recovery produces one more. A new Setup lets a repeated mismatch be reported again. The bar values themselves should stay exactly as today.

@@ -13,6 +13,8 @@
         private TempBar.TempBar[] _bars = new TempBar.TempBar[0];
         private int _numActive = 0;
         private int _numCJC = 0;
+        // Last count mismatch reported by Update, so each one is traced only once.
+        private string _lastMismatch = null;
 
         public frmBarDisplay()
         {
@@ -62,6 +64,14 @@
             }
             _numActive = numActive;
             _numCJC = numCJC;
+            _lastMismatch = null;
+            System.Diagnostics.Trace.WriteLine("frmBarDisplay.Setup: " + numCJC.ToString() + " ambient bar(s), " + numActive.ToString() + " probe bar(s), unit " + unit.ToString() + ", autoscale " + autoscale.ToString() + ", range " + min.ToString() + " to " + max.ToString());
+            if (probNames == null || chan == null || probNames.Length < numActive || chan.Length < numActive)
+            {
+                System.Diagnostics.Trace.WriteLine("frmBarDisplay.Setup: " + numActive.ToString() + " active probe(s) but "
+                    + (probNames == null ? "none" : probNames.Length.ToString()) + " probe name(s) and "
+                    + (chan == null ? "none" : chan.Length.ToString()) + " channel(s) were given");
+            }
             _bars = new TempBar.TempBar[numCJC + numActive];
             for (i = 0; i < _bars.Length; i++)
             {
@@ -95,6 +105,24 @@
         public void Update(float[] temp, int numActive, float[] cjctemp, int numCJC)
         {
             int i;
+            string mismatch = null;
+            if (numCJC != _numCJC || numActive != _numActive)
+            {
+                mismatch = "frmBarDisplay.Update: got " + numCJC.ToString() + " ambient and " + numActive.ToString()
+                    + " probe reading(s) but Setup laid out " + _numCJC.ToString() + " ambient and " + _numActive.ToString() + " probe bar(s)";
+            }
+            if (mismatch != _lastMismatch)
+            {
+                if (mismatch != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(mismatch);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("frmBarDisplay.Update: reading counts match the bars again");
+                }
+                _lastMismatch = mismatch;
+            }
             for (i = 0; i < numCJC && i < _numCJC; i++)
             {
                 _bars[i].Value = cjctemp[i];
